The electro shell always ends after hitting three distinct vehicles, because that number is baked in as a constant. A turret cannot fire a shorter chain (a single jolt) or a longer one (an upgraded shocker), so every shock turret gets identical chaining whatever its level or role. Make the number of vehicles a shell may chain through configurable per shell, in the same way the bounce range is set today. The default must stay at three so existing turrets behave exactly as they do now. Nonsensical values such as zero or negatives should be handled safely.

Today the shell counts hits in a list of instance IDs, `bouncedTargets`, and compares that count against the private constant `bounceLimit`, which is 3. The comparison happens in two places. One is the `BouncedTargets` setter, which destroys the game object when an assigned list already holds at least `bounceLimit` entries. The other is `HitEffect`, which appends the hit vehicle's ID and only searches for a next target while the count is still below `bounceLimit`. Because the limit is a `const`, nothing outside the class can change it.

The shocker turret already configures the shell after creating it. It writes `BounceRange` from its own `Range`. So the natural shape for this feature is a second public setting next to `BounceRange`, which the turret can write in exactly the same way. I will add a `MaxBounces` property backed by a private field. The field is initialised from `bounceLimit`, so a shell that nobody configures keeps today's limit of three. The constant stays and takes on the meaning of the default, and I will reword its summary to say so.

I also considered simply making `bounceLimit` a mutable static. That would change the limit for every electro shell in the scene at once, which defeats the purpose of per-turret chains. I also considered resetting the limit inside `Init`. That is risky, because I do not know whether the turret assigns settings before or after `Init` runs. `Init` probably runs when the shell is set up, and a turret value written earlier would be silently wiped. So `Init` keeps creating only the fresh list, and the configured limit lives in the field initialiser. I will put a short comment in `Init` so nobody adds a reset there later.

Validation comes next. A limit of zero or less makes no sense. The shell has to register the hit that delivers its damage before it can decide anything, so it always hits at least one vehicle. The setter clamps with `Math.Max(1, value)`, and `System` is already imported. Clamping instead of throwing matches the file's style, which has no exceptions anywhere and prefers to just destroy the shell when something ends it.

There is also the case where the limit is lowered while the shell is already in flight and has hit some vehicles. The `BouncedTargets` setter already treats "count at or over the limit" as a reason to destroy the shell immediately. I will mirror that in the `MaxBounces` setter: if the list exists and its count is at least the new limit, the shell is destroyed. The null check matters because the property can be written before `Init` has created the list.

The `BouncedTargets` setter itself changes only in what it compares against: `maxBounces` instead of `bounceLimit`. The comment above it says that `Add` on the existing list skips this check. That stays true, so I keep it, but I will point out that `HitEffect` enforces the limit itself.

In `HitEffect` the add-then-compare pair moves into a small private helper, `RegisterBounce`. It appends the ID and returns whether the shell may still bounce, meaning whether the count is still below `maxBounces`. This keeps the limit check in one spot rather than spreading the field name across the hit handler. It also stops `HitEffect` from depending on reading the count back out of the public list. The rest of the handler is untouched: the enemy search, the raise of the position to height 4, the new `PlotVector`, the early `return`, and the final `Destroy`. The old comment said "after the third hit", which becomes false once the limit varies, so it is rewritten in terms of `MaxBounces`.

Here is an example with the default. A shell hits vehicle A. The list becomes one entry, and 1 < 3, so it looks for an unbounced enemy in range and redirects. It hits B, the count becomes 2, and it redirects again. It hits C, the count becomes 3, and 3 < 3 is false, so the loop is skipped and the shell is destroyed. That is exactly the sequence the present lines produce, so default behaviour is unchanged.

Now an example with a configured value. With `MaxBounces = 1`, the first hit makes the count 1, and 1 < 1 is false, so the shell damages one vehicle and is destroyed. Under the present code that same shell would have chained on to two more vehicles. With `MaxBounces = 5`, the shell chains through up to five distinct vehicles, as long as each next one is within `BounceRange`. Assigning `MaxBounces = 0` or `-2` stores 1. If a shell that has hit two vehicles gets `MaxBounces = 2`, the setter sees 2 >= 2 and destroys it on the spot.

Some things stay as they are. A shell that runs out of in-range enemies is still destroyed after its last hit, regardless of the remaining allowance, because the fall-through `Destroy` is unchanged. Hitting another shell is still ignored. Hitting something that is not a vehicle still destroys the shell without touching the list. `Init` still assigns a fresh empty list through the setter. Zero is never at or above a limit of at least one, so that assignment can never destroy a newly initialised shell.

Callers keep compiling and behaving as before. The turret setup only uses the type and `BounceRange`, and neither changes. No public member is renamed or removed. The only visible addition is the new property. A future turret upgrade would set `MaxBounces` right after `BounceRange`, but wiring a specific turret to a new value is a separate decision and not part of this change.

Tests should pin down four things. First, an unconfigured shell ends on its third distinct hit. Second, `MaxBounces = 1` ends on the first hit, and a larger value allows that many hits before the shell ends. Third, values below one read back as one. Fourth, lowering the limit to or below the current hit count destroys the shell immediately. A fifth check is worth adding: setting `MaxBounces` before `Init` survives `Init`, since that ordering is the one most likely to be used by a turret.

@@ -12,11 +12,13 @@
     public class ElectroShell :Bullet
     {
         /// <summary>
-        /// Hitting this many distinct vehicles ends the shell.
+        /// Default number of distinct vehicles a shell hits before it ends.
         /// </summary>
         const int bounceLimit = 3;
         //Bounce objects
         List<int> bouncedTargets;
+        //Configured hit limit, starts at the default
+        int maxBounces = bounceLimit;
 
         //Constructor required for unity engine
         public ElectroShell()
@@ -34,8 +36,8 @@
             {
                 bouncedTargets = value;
                 // The limit is checked only when the whole list is assigned; Add on the existing
-                // list skips this check.
-                if (bouncedTargets.Count >= bounceLimit)
+                // list skips this check, so HitEffect enforces MaxBounces itself.
+                if (bouncedTargets.Count >= maxBounces)
                 {
                     Destroy(this.gameObject);
                 }
@@ -47,6 +49,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hitting this many distinct vehicles ends the shell. Defaults to three;
+        /// values below one are raised to one.
+        /// </summary>
+        public int MaxBounces
+        {
+            get
+            {
+                return maxBounces;
+            }
+            set
+            {
+                maxBounces = Math.Max(1, value);
+                // A shell that already hit as many vehicles as the new limit allows ends now
+                if (bouncedTargets != null && bouncedTargets.Count >= maxBounces)
+                {
+                    Destroy(this.gameObject);
+                }
+            }
         }
 
         //Hit effect alpha
@@ -63,10 +86,9 @@
             if (hit != null)
             {
                 hit.Life -= this.Damage;
-                //Set last bounced enemy
-                BouncedTargets.Add(hit.GO.GetInstanceID());
-                // After the third hit the loop is skipped and the shell is destroyed below.
-                if (BouncedTargets.Count < bounceLimit)
+                //Set last bounced enemy; once MaxBounces vehicles were hit the loop is
+                //skipped and the shell is destroyed below.
+                if (RegisterBounce(hit.GO.GetInstanceID()))
                 {
                     //Seach for next bounce targget
                     foreach (IBatteVehicle enemy in Manager.Instance.Enemies)
@@ -93,12 +115,21 @@
         }
 
         /// <summary>
+        /// Records a hit vehicle and tells whether the shell may bounce further.
+        /// </summary>
+        bool RegisterBounce(int targetId)
+        {
+            bouncedTargets.Add(targetId);
+            return bouncedTargets.Count < maxBounces;
+        }
+
+        /// <summary>
         /// Initializer override
         /// </summary>
         public override void Init()
         {
             base.Init();
-            //Create bounce list
+            //Create bounce list; MaxBounces keeps whatever value the turret configured
             this.BouncedTargets = new List<int>();
         }
     }
